ParagraphPainter always lays out every character it is given. Nothing limits a paragraph to a number of lines or to a height, so text meant for a fixed-size box, such as a field value, runs past the box. The chars out value of Measure promises a count of characters that fit, but today it counts every character. Callers need a way to set a maximum number of lines and a maximum height. Measure and Draw should stop at whichever limit comes first. Callers also need to know whether any text was left out. With no limits set, layout must stay exactly as it is now.

Today Measure clears m_lines, adds one starting TextLine at the First plus Before indentation, and then measures each printable section. For each section, MeasureSection first joins text onto the current line, unless that line ends in "\n". It then starts a new TextLine for every remaining piece inside the while loop, moving down by LineHeight each time and adding the before/after spacing after a line flagged IsLast. The only thing that ends the loop is the text running out. Width is the only bound in this layout, and it only causes wrapping, never leaving text out.

That makes the out chars of Measure, and the Measure(text, maxWidth, out chars) overload built on it, close to meaningless. It adds up the paintedChars returned by each TextLine.Add, so it ends up covering the whole text, because every piece is eventually laid out. A caller that paints a field value into a box of fixed height has no way to ask how much fits. Draw only measures when m_lines is empty and then paints everything in Lines, so it will happily paint below the box too.

I want two optional limits: a maximum number of lines, and a maximum height in the same millimetre units that TextLine.Area and LineHeight already use. Both are public properties, MaxLines and MaxHeight, with zero meaning no limit. I also want a public IsTruncated that Measure sets whenever text is left out. Since the limits are properties rather than new Measure parameters, none of the six Measure overloads changes, and Draw picks the limits up for free because it goes through Measure. I considered adding a maxHeight parameter to the full Measure overload. That would mean either another family of overloads or touching every call path, and Draw has no way to forward it. TextGen and TextLine already configure the painter through properties such as MeasureTrailingSpaces and Trimming, so properties fit the existing usage.

The line count check belongs at the top of the while loop, before a new TextLine is created. I count m_lines as it stands, and that already includes the starting line Measure adds. So MaxLines of 1 keeps the first line, onto which the first section joins, and cuts everything that would wrap. The height check cannot be done up front, because the real bottom of a line is only known after TextLine.Add has placed the text, since an inline style may make it taller. So I build the candidate line in a separate local first. I keep the text that Add returns apart, and only when the line's Area.Bottom is within MaxHeight do I make it the current textLine, accept the remaining text, count its characters and add it to m_lines.

Using a separate local matters. The loop currently overwrites textLine directly, and after the loop lastTextLine is set from textLine. If a rejected line had been assigned there, lastTextLine would point at a line that is not in m_lines, size.Height would take its bottom, and the next section would continue on a phantom line. With the local, a rejected line simply disappears. Its characters are not added to chars, and text keeps what has not been laid out.

When either limit stops the loop I set m_isTruncated. Measure resets it at the start of each call, and in the section loop it breaks out once a section has been cut short. Continuing with later sections would be wrong even when their text could still squeeze onto the last line. The dropped part of the earlier section would leave a hole in the text, and the offsets in StartIndex would no longer be contiguous.

The empty line that MeasureSection appends after a trailing "\n" needs the same care. If the text was already cut, no empty line should follow it, and an empty line that would exceed MaxLines or reach below MaxHeight should not be added either. Dropping that empty line does not count as truncation, because no characters are lost. If another section follows, its text sees that the last line ends in "\n", skips the join and enters the while loop. There the limit check marks truncation only if real text is waiting. I build the empty line's rectangle once so the height check and the constructor use the same value.

Take a paragraph that wraps into three lines in the given width, with no newlines and a single section. With no limits set, the loop runs as today. The candidate line always fits, textLine, text and chars are updated in the same order as before, Lines ends with three lines, chars covers the whole text, and IsTruncated is false. Layout is therefore identical for existing callers such as TextGen, AbstractFieldPainter and the label and value painters.

With MaxLines set to 2, the first line is the joined starting line and the loop adds the second. When the loop comes round again with text still left, m_lines.Count is 2, so the loop stops and flags truncation. Lines holds two lines, chars counts only the characters on those two lines, size.Height is the bottom of the second line, and IsTruncated is true. Draw then paints just those two lines.

With MaxHeight set, take LineHeight as 6 mm and no spacing, and set the limit to 10 mm. The second line starts about 6 mm down and ends near 12 mm, so it is built, found to end below 10 mm, and dropped. The result is one line and IsTruncated is true. The first, joined line is never checked against MaxHeight. Even a limit smaller than one line therefore shows the start of the text rather than nothing, which seems the more useful failure for a box that is simply too small. An inline style joined onto an existing line can also make that line grow past the limit. Since the check applies when a line is started, that growth is accepted.

Other outputs follow from the lines that remain. The returned width is still the widest line in m_lines, so dropped lines no longer widen it. lastLineWidth keeps the width of the last line actually laid out. numLines still leaves trailing empty lines out, and Ascent and Descent still come from the last line in Lines. The Draw path needs no change of its own. One thing to keep in mind is that a truncated last line that is not IsLast is still drawn justified, as any wrapped line is today. Adding an ellipsis would be a separate feature on top of Trimming.

For the setters I clamp negative values to zero, which the getters then report as "no limit". That keeps the file's style, which has no argument exceptions anywhere, and gives a harmless meaning to nonsense input. IsLineLimitReached and FitsHeight are private helpers so that the loop and the empty-line code read the same rule from one place.

A test should pin down several cases. With no limits, a text that wraps into several lines gives the same Lines count and size as before. MaxLines of 2 on a three-line text gives exactly two lines, chars smaller than the text length, and IsTruncated set. A MaxHeight just below the second line's bottom gives one line. A text ending in "\n" under a line limit it exactly fills is not reported as truncated. A second Measure call without limits resets IsTruncated to false.

@@ -43,6 +43,17 @@
 		private IList<TextLine> m_lines = new List<TextLine>();
 		
 		/// <summary>
+		/// Upper limits for the laid out lines. Zero, the default, means no limit, so the whole
+		/// text is wrapped as usual. The height is in mm, like the areas of the lines.
+		/// </summary>
+		private int m_maxLines = 0;
+		private float m_maxHeight = 0;
+		/// <summary>
+		/// Set by Measure when text was left out because MaxLines or MaxHeight was reached.
+		/// </summary>
+		private bool m_isTruncated = false;
+		
+		/// <summary>
 		/// Only the TextStyle constructors set m_textStyle. GetPainter needs both m_textStyle and
 		/// m_inlineStyles; without them every section uses the base string painter.
 		/// </summary>
@@ -116,6 +127,7 @@
 		/// </summary>
 		/// <param name="text">the text to measure</param>
 		/// <param name="maxWidth">the maximum width used to wordwrap</param>
+		/// <param name="chars">out: the number of characters laid out, fewer than the text has when MaxLines or MaxHeight leave lines out</param>
 		/// <param name="lastLineWidth">out: the width of the last line</param>
 		/// <param name="numLines">out: the number of lines used</param>
 		/// <returns>The drawing size of the text</returns>
@@ -124,6 +136,7 @@
 			// Lines are rebuilt on every call. The first line starts at the First plus Before
 			// indentation, with inches converted to mm.
 			m_lines.Clear();
+			m_isTruncated = false;
 			lastLineWidth = 0;
 			
 			PointF textLineLocation = new PointF(UnitUtils.InchToMM(ParagraphStyle.Indentation.First + ParagraphStyle.Indentation.Before), 0);
@@ -149,6 +162,11 @@
 				chars += sectionChars;
 				// The next section continues on the line where this one ended.
 				textLine = lastTextLine;
+				
+				// Once a limit cut this section short, later sections are left out too, so the
+				// laid out text stays contiguous.
+				if (m_isTruncated)
+					break;
 			}
 				
 			if (Lines.Count > 0)
@@ -220,13 +238,30 @@
 			
 			while ( text.Length > 0 )
 			{
+				// Without room for another line the rest of the text is left out.
+				if (IsLineLimitReached)
+				{
+					m_isTruncated = true;
+					break;
+				}
+				
 				PointF textLineLocation = location;
 				// First-line indentation applies only to a line that follows a paragraph end.
 				if (isFirst) textLineLocation.X += UnitUtils.InchToMM(ParagraphStyle.Indentation.First);
 				
-				textLine = new TextLine(textLineLocation, maxWidth, startIndex);
-				text = textLine.Add(text, isFirst, stringPainter, ParagraphStyle, inlineStyle, out paintedChars);
-				
+				TextLine nextLine = new TextLine(textLineLocation, maxWidth, startIndex);
+				string remainingText = nextLine.Add(text, isFirst, stringPainter, ParagraphStyle, inlineStyle, out paintedChars);
+				
+				// A line ending below the maximum height is dropped together with the rest of the
+				// text; its characters are not counted.
+				if (!FitsHeight(nextLine.Area.Bottom))
+				{
+					m_isTruncated = true;
+					break;
+				}
+				
+				textLine = nextLine;
+				text = remainingText;
 				chars += paintedChars;
 
 				m_lines.Add(textLine);
@@ -250,15 +285,18 @@
 			size.Height = lastTextLine.Area.Bottom;
 			
 			// After a trailing newline an empty line is appended at the next position, so
-			// following text starts on a fresh line.
-			if (m_lines.Count == 0 || m_lines[m_lines.Count - 1].Text.EndsWith("\n"))
+			// following text starts on a fresh line. It is left out when the text was already
+			// cut or when the empty line would break MaxLines or MaxHeight.
+			if (!m_isTruncated && (m_lines.Count == 0 || m_lines[m_lines.Count - 1].Text.EndsWith("\n")))
 			// if ends with '\n'
 			{
 				// ... start new line
 				float indentation = UnitUtils.InchToMM(ParagraphStyle.Indentation.Before + ParagraphStyle.Indentation.First + ParagraphStyle.Indentation.After);
 				SizeF lineSize = stringPainter.Measure("", maxWidth - indentation, out paintedChars);
-				
-				m_lines.Add(new TextLine(new RectangleF(location.X + UnitUtils.InchToMM(ParagraphStyle.Indentation.First), location.Y, lineSize.Width, lineSize.Height), 1, startIndex, true));
+				RectangleF emptyLineArea = new RectangleF(location.X + UnitUtils.InchToMM(ParagraphStyle.Indentation.First), location.Y, lineSize.Width, lineSize.Height);
+				
+				if (!IsLineLimitReached && FitsHeight(emptyLineArea.Bottom))
+					m_lines.Add(new TextLine(emptyLineArea, 1, startIndex, true));
 			}
 
 			// When the whole text is justified (as in the description for input fields, for example) we need to justify the full length
@@ -383,6 +421,44 @@
 			get { return m_lines; }
 		}
 		
+		/// <summary>
+		/// The maximum number of lines Measure and Draw lay out, counting the line the paragraph
+		/// starts on. Zero, the default, means no limit; negative values count as zero.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return m_maxLines; }
+			set { m_maxLines = Math.Max(0, value); }
+		}
+		
+		/// <summary>
+		/// The maximum height in mm that a started line may reach with its bottom. The first line
+		/// is always kept. Zero, the default, means no limit; negative values count as zero.
+		/// </summary>
+		public float MaxHeight
+		{
+			get { return m_maxHeight; }
+			set { m_maxHeight = Math.Max(0, value); }
+		}
+		
+		/// <summary>
+		/// True when the last Measure left text out because MaxLines or MaxHeight was reached.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return m_isTruncated; }
+		}
+		
+		private bool IsLineLimitReached
+		{
+			get { return m_maxLines > 0 && m_lines.Count >= m_maxLines; }
+		}
+		
+		private bool FitsHeight(float bottom)
+		{
+			return m_maxHeight <= 0 || bottom <= m_maxHeight;
+		}
+		
 		public float LineHeight
 		{
 			get
